When the hub connection drops and the built-in reconnect attempts run out, the manager stays dead until someone calls StopAsync and StartAsync. A first start that fails is just as bad: it throws once, and every later StartAsync returns as if all were well. Realtime updates then stop silently for the rest of the session.

After a connection is lost to an error, the manager should keep trying to get back, with every registered handler still working, until StopAsync is called. Closed should still fire at the loss, Reconnected on recovery. A failed StartAsync should be repeatable.

The present StartAsync treats the existence of a connection object as proof of being connected. Its guard returns whenever `_connection` is not null, and the only place in these lines that sets the field back to null is the finally block of StopAsync. So the field means "someone called StartAsync at some point", which is much weaker than what a caller reads into a start that returns without an exception.

Two situations fall through that gap. The first is a start that fails: the catch block logs, rethrows and leaves `_connection` set, and its comment says so. The second is a connection that was up and then closed for good. `WithAutomaticReconnect()` without arguments retries after 0, 2, 10 and 30 seconds and then gives up. At that point OnClosed raises Closed and does nothing more.

The registration makes this worse than it looks. The program registers the manager as a singleton, so a dead connection is not replaced by resolving the service again. Unless a subscriber to Closed performs the stop and start itself, realtime messages are gone until the application restarts. I do not know whether any subscriber does that, so the new behaviour has to coexist with one that does.

The smallest fix would be a retry policy that never gives up. I decide against it for two reasons. Closed would then stop firing for an ordinary long outage, and a screen that shows an offline state on Closed would change behaviour. The other reason is the address: `url` is computed once and fixed into the connection, so endless reconnects would go on calling an old address. ResolveBaseUrl probably picks up a newly stored address when it is called again, and building a fresh connection does call it again.

So I leave the automatic reconnect as it is and add a second stage behind it. The building, attaching and starting code becomes ConnectAsync, which both StartAsync and the recovery loop use. The loop, ReplaceAsync, starts from OnClosed, waits 5 seconds, then 15, then 30 for every further attempt, and ends when a connection comes up or the manager is stopped. The handler list already exists to survive a change of connection, so recovery needs no new bookkeeping there.

What does need a new notion is "started". During recovery there are moments with no connection at all, so `_connection` cannot serve as the guard any longer. I use a CancellationTokenSource, `_session`, which is set when StartAsync begins and cleared by StopAsync or by a failed start. StartAsync and StopAsync both test it. A StartAsync call during recovery therefore returns quietly, as a call after a loss does today, but now something is actually working on the connection.

Take a server that goes away for three minutes. Under the present lines the waits add up to 42 seconds, Closed fires, State reads Disconnected, and it still reads Disconnected an hour later; a call to StartAsync in between returns at once and changes nothing. Under the new lines, leaving out the time each attempt takes, new connections are tried at about 47, 62, 92, 122, 152 and 182 seconds. The last of these finds the server back, Reconnected fires, and handlers receive messages again.

Now take a first StartAsync while the server is down, followed by a second one after it is up. Today the first throws, and the second completes without any network activity because `_connection` is not null. With the change the first throws the same exception, after the failed connection is detached and disposed and the session is cleared. The second builds a new connection and connects. I do not start the background loop after a failed first start: the caller has been told through the exception and decides whether to try again.

Not every close should trigger recovery. StopAsync makes the connection raise Closed as well, and a server can end a connection on purpose. SignalR reports both with a null exception, while exhausted retries arrive with one. OnClosed therefore raises Closed in every case, as now, and recovers only when there is an exception and the session is not cancelled. A deliberate close by the server stays closed, exactly as today.

A subscriber that already handles Closed by stopping and starting keeps working. Closed is invoked before the recovery check, so a synchronous StopAsync cancels the session and the loop never begins. A later StopAsync cancels it in the middle of a wait or an attempt. The token belongs to one session, so a late Closed from an old connection cannot start a recovery inside a newer one.

The order inside StopAsync matters. It cancels first and then reads `_connection` under a lock, while ConnectAsync checks the token and publishes its connection under the same lock. Either StopAsync sees the new connection and stops it, or ConnectAsync throws before putting it in place. Without this, a stop that lands between two attempts could leave a live connection that nobody owns. Detach compares identity, so a slow failure of an old start cannot clear the connection of a newer one, and `Interlocked.CompareExchange` gives `_session` the same protection.

The lock has a second job. Until now the handler list is walked only inside StartAsync and StopAsync, which callers invoke. Recovery walks it from a background thread, so a screen calling On or disposing its registration at that moment could break the enumeration, or miss being attached. On, the registration's Dispose, Detach and ConnectAsync therefore all take `_sync` around the list. A handler added while no connection exists is simply recorded and attached by the next attempt, and one disposed during the gap is not attached again.

Some costs I accept. A long outage writes one warning per failed attempt, which is at most about two a minute once the delay reaches 30 seconds. A recovery is announced by Reconnected without a preceding Reconnecting, since the subscriber has been told Closed and that remains true until the new connection is up. Code that rejoins groups on Reconnected should then work unchanged, and that is worth checking, because the server sees a new connection each time.

A test should use a hub that can be stopped and restarted. It should pin down that a handler added before the outage, and another added during it, each receive exactly one call per message after recovery, and that a disposed one receives none. It should also show that StopAsync during a wait leaves State at Disconnected with no later connection, that a StartAsync following a failed one really connects, and that a close without an exception does not lead to a new attempt.

@@ -4,7 +4,8 @@
  * base address is resolved with the same stored-or-configured order as the HTTP client. The bearer
  * token is read from the API service each time the connection connects. Reconnect and close
  * notifications from the connection are passed on as plain events. SendAsync does nothing until
- * StartAsync has connected.
+ * StartAsync has connected. A connection lost to an error is replaced in the background, and the
+ * attempts go on until one connects or StopAsync is called.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -28,6 +29,21 @@
     /// Outlives any single connection. Each entry can attach itself again to a new HubConnection.
     /// </summary>
     private readonly List<HandlerEntry> _handlers = new();
+    /// <summary>
+    /// Guards _handlers and the replacement of _connection, which also happens on a background thread.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// Set from StartAsync until StopAsync or a failed start. Cancelling it ends the background attempts.
+    /// </summary>
+    private CancellationTokenSource? _session;
+    /// <summary>
+    /// Waits before each attempt to replace a lost connection. The last one repeats.
+    /// </summary>
+    private static readonly TimeSpan[] ReplaceDelays =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)
+    };
 
     public SignalRConnectionManager(SignalRConnectionOptions options, IConfiguration config, IApiService api)
     {
@@ -56,21 +72,36 @@
 
     public async Task StartAsync(string hubPath)
     {
-        // While a connection object exists, even one whose start failed, later calls return here
-        // and ignore the hubPath passed in. StopAsync clears the connection so a new start can
-        // run.
-        if (_connection != null)
+        // While a session exists, even one whose lost connection is being replaced, later calls
+        // return here and ignore the hubPath passed in. StopAsync or a failed start clears the
+        // session so a new start can run.
+        if (_session != null)
         {
             // 이미 연결됨 — 로그 생략
             return;
         }
 
+        var session = new CancellationTokenSource();
+        _session = session;
+        try
+        {
+            await ConnectAsync(hubPath, session.Token);
+        }
+        catch
+        {
+            Interlocked.CompareExchange(ref _session, null, session);
+            throw;
+        }
+    }
+
+    private async Task ConnectAsync(string hubPath, CancellationToken session)
+    {
         // The trailing slash is trimmed from the base, so a base ending in "/" plus a hub path
         // starting with "/" gives a single slash.
         var url = ResolveBaseUrl().TrimEnd('/') + hubPath;
 
         // 인증 토큰은 토큰 팩토리로 넘긴다 — WebSocket 핸드셰이크에도 실리며, 연결마다 최신 토큰.
-        _connection = new HubConnectionBuilder()
+        var connection = new HubConnectionBuilder()
             .WithUrl(url, options =>
             {
                 // Called on every connect and reconnect, so a token changed through SetAuthToken
@@ -82,43 +113,70 @@
             .WithAutomaticReconnect()
             .Build();
 
-        _connection.Reconnecting += OnReconnecting;
-        _connection.Reconnected += OnReconnected;
-        _connection.Closed += OnClosed;
-
-        // 기존 핸들러 재부착
-        foreach (var entry in _handlers)
-        {
-            // Handlers added through On before the connection existed are attached now, before the
-            // connection starts.
-            entry.Attached = entry.Attach(_connection);
-        }
-
-        try
-        {
-            await _connection.StartAsync();
+        connection.Reconnecting += OnReconnecting;
+        connection.Reconnected += OnReconnected;
+        connection.Closed += exception => OnClosed(connection, exception, hubPath, session);
+
+        lock (_sync)
+        {
+            // StopAsync cancels before it reads _connection, so it never misses one set here.
+            session.ThrowIfCancellationRequested();
+            _connection = connection;
+
+            // 기존 핸들러 재부착
+            foreach (var entry in _handlers)
+            {
+                // Handlers added through On before the connection existed are attached now, before
+                // the connection starts.
+                entry.Attached = entry.Attach(connection);
+            }
+        }
+
+        try
+        {
+            await connection.StartAsync(session);
         }
         catch (Exception ex)
         {
             AppLog.Warn("[SignalRConnectionManager.StartAsync] FAIL", ex);
-            // The exception is rethrown after logging, and _connection stays set.
+            // The failed connection is dropped before the exception is rethrown.
+            Detach(connection);
+            await connection.DisposeAsync();
             throw;
         }
     }
 
     public async Task StopAsync()
     {
-        if (_connection == null) return;
-        try
-        {
-            await _connection.StopAsync();
-            await _connection.DisposeAsync();
+        var session = _session;
+        if (session == null) return;
+        session.Cancel();
+
+        HubConnection? connection;
+        lock (_sync) connection = _connection;
+        try
+        {
+            if (connection != null)
+            {
+                await connection.StopAsync();
+                await connection.DisposeAsync();
+            }
         }
         catch (Exception ex) { AppLog.Warn("[SignalRConnectionManager.StopAsync] FAIL", ex); }
         finally
         {
-            // Runs even when stopping fails. The old attachments belonged to the disposed
-            // connection, so they are dropped and the next StartAsync attaches again.
+            // Runs even when stopping fails, so the next StartAsync can connect again.
+            if (connection != null) Detach(connection);
+            Interlocked.CompareExchange(ref _session, null, session);
+        }
+    }
+
+    private void Detach(HubConnection connection)
+    {
+        lock (_sync)
+        {
+            // A newer connection may already be in place. Its attachments stay.
+            if (_connection != connection) return;
             _connection = null;
             foreach (var entry in _handlers) entry.Attached = null;
         }
@@ -148,11 +206,14 @@
         // The closure captures the name and handler, so Attach can be replayed on every new
         // connection.
         var entry = new HandlerEntry { MethodName = methodName, Attach = conn => conn.On(methodName, handler) };
-        _handlers.Add(entry);
-
-        if (_connection != null)
-        {
-            entry.Attached = entry.Attach(_connection);
+        lock (_sync)
+        {
+            _handlers.Add(entry);
+
+            if (_connection != null)
+            {
+                entry.Attached = entry.Attach(_connection);
+            }
         }
 
         // Disposing the registration detaches the handler from the current connection and removes
@@ -172,9 +233,37 @@
         return Task.CompletedTask;
     }
 
-    private Task OnClosed(Exception? exception)
+    private async Task ReplaceAsync(HubConnection lost, string hubPath, CancellationToken session)
+    {
+        Detach(lost);
+        await lost.DisposeAsync();
+
+        for (var attempt = 0; !session.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                await Task.Delay(ReplaceDelays[Math.Min(attempt, ReplaceDelays.Length - 1)], session);
+                await ConnectAsync(hubPath, session);
+            }
+            catch (Exception)
+            {
+                // ConnectAsync has logged a failed start. A cancelled session ends the loop.
+                continue;
+            }
+
+            Reconnected?.Invoke();
+            return;
+        }
+    }
+
+    private Task OnClosed(HubConnection connection, Exception? exception, string hubPath, CancellationToken session)
     {
         Closed?.Invoke();
+        // Without an exception the close was deliberate, by StopAsync or by the server.
+        if (exception != null && !session.IsCancellationRequested)
+        {
+            _ = ReplaceAsync(connection, hubPath, session);
+        }
         return Task.CompletedTask;
     }
 
@@ -198,9 +287,12 @@
 
         public void Dispose()
         {
-            _entry.Attached?.Dispose();
-            _entry.Attached = null;
-            _owner._handlers.Remove(_entry);
+            lock (_owner._sync)
+            {
+                _entry.Attached?.Dispose();
+                _entry.Attached = null;
+                _owner._handlers.Remove(_entry);
+            }
         }
     }
 }
